The packing-record list can only be viewed on screen, one page at a time. Staff who need to hand over or check what went into which box have no way to take the records out of the program, so they copy rows by hand. A right-click on the grid should save the records as a CSV file that opens in a spreadsheet: either the page on screen or every record of the last search. The file should keep the grid's visible columns, headers, order and date format, and should handle names that contain commas or quotes.

Today the form's only outputs are the grid and a status message. SearchData asks objBll_pk.GetListForPage for one page using the conditions, page index, page size and sort stored in dg. It writes objPage.recordCount back into dg and binds objPage.recordList to dg_list.DataSource. Nothing else reads those records. The file already imports System.IO and System.Text without using either, and a list of box contents is exactly the sort of thing people want to save. The gap is real and belongs to this form's own job.

I want two kinds of export. Exporting the current page is cheap, because the records are already bound to the grid. Exporting every record of the last search means fetching page after page, because the data layer is only reached through GetListForPage. The conditions must be the ones stored in dg.ilstMoreConditon, not the text boxes as they read at the moment of the click. That way the file matches what the grid and the "查询到" message describe. If someone has typed a new box number without pressing search, the export still follows the search that actually ran.

For the entry point I use the grid's context menu rather than a new toolbar button. The toolbar is built in the designer part of this partial class, and I do not want to guess at its name or layout. InitDataGridView may already give dg_list a ContextMenuStrip; that probably holds and still has to be checked. So the new items are added to an existing menu after a separator, and a new menu is created only when there is none. dg_init clears and rebuilds the columns and is written so that it can run again. The menu items are therefore created once and attached only when the current menu does not already contain them. A second run then neither duplicates them nor loses them if the base class swaps the menu.

Which columns go into the file? The simplest faithful answer is the grid's own columns. I take every visible column that has a DataPropertyName and order them by DisplayIndex, so a column the user dragged appears in the same place in the file. HeaderText gives the Chinese headers. The id column is added with its visibility argument false, so it is probably hidden and drops out. If the base class adds a row-number column with no data property, it drops out as well.

Reading values is the awkward part, because recordList's type is not pinned down here. It is assigned to DataSource, so it is a DataTable, a DataView or some IList. Rather than assume one of these, I wrap it in a BindingSource and ask GetItemProperties(null) for the property descriptors. That gives column descriptors for a table and property descriptors for a typed list, and enumerating the BindingSource yields DataRowView or entity items to match. Each column's DataPropertyName is looked up with Find(name, true). A missing property becomes an empty cell instead of an exception. This needs System.ComponentModel, which becomes a new import.

Formatting follows the grid. The packing-time column is the only one with an explicit format, "yyyy-MM-dd HH:mm:ss", taken from the grid column's DefaultCellStyle.Format. Any IFormattable value in a column with a non-empty format is written with it. Everything else uses ToString, and null or DBNull becomes an empty field. createDateCK has no format, so it is written as the runtime prints the value, as the grid's default display probably is too.

CSV quoting follows the usual rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. For example, an itemName of A,B "plus" becomes "A,B ""plus""", while a plain box number is written unchanged. The file is written with Encoding.UTF8 through StreamWriter, which emits a byte-order mark. Without it, a spreadsheet would probably show the Chinese headers and names as garbage.

For the all-pages path I fetch with a fixed page size of 500 instead of dg.pageSize. That cuts round trips without touching the user's paging state. The page count comes from the first response: dg.getPagesCount(objPage.recordCount, 500), the same helper SearchData uses. With 1234 matching records and a ceiling-style page count, that is probably three calls, writing 500, 500 and 234 rows. Under the current lines the same search shows only one grid page of those 1234 records and offers nothing else. If the data changes between calls, the count from page one could be stale. For that reason the loop also stops as soon as a page comes back empty, so it never spins. Records inserted during the export can shift rows between pages, and with sorting by id descending new ones come first. That is an accepted limit of a paged interface, not something this form can fix.

dg.pageIndex, dg.pageSize and dg.recordCount are never changed by the export, and the grid is not rebound. The pager and the visible page stay exactly as they were. SearchData's clamping logic is untouched.

The menu items should only be active when there is something to export. In SearchData I enable both items when dg.recordCount is greater than zero, right after the count is stored and the grid is bound. They start disabled, and SearchData returns early until the first search has set the conditions. So before any search they stay disabled, and a search with no hits disables them again. ExportToCsv repeats the check and reports "没有可导出的记录." in case it is reached some other way.

Errors follow the file's pattern: a try/catch that sends ex.Message to Common_Fun.addMsg with level 2. Cancelling the SaveFileDialog simply returns. The cursor is set to WaitCursor while writing and restored in a finally block, so a failed fetch does not leave it stuck. On success the status line reports the row count and the file path with level 0, like the search message.

One thing I deliberately leave alone is how spreadsheets read long numeric barcodes. A pure-digit SN may be displayed in scientific notation when the CSV is opened directly. Forcing text with formula tricks would make the file less clean for other tools, so the file keeps the raw value. The summary comment at the top of the file also needs a sentence about the export so that it stays accurate.

A test should open the form through the menu as the existing tests do and run a search. It should then check that both context-menu items exist exactly once, even after dg_init runs a second time, and that they are enabled only when recordCount is positive. The CSV helpers deserve direct cases: a comma, a quote, a newline, null and DBNull, a DateTime in the packing-time column written as yyyy-MM-dd HH:mm:ss, and hidden columns such as id left out of the header row.

@@ -5,10 +5,12 @@
  * turns the box-number and barcode text boxes into conditions on dg, resets to page 1 and calls
  * SearchData. SearchData clamps the page index, fetches one page from bll_packing_list and stores
  * the record count back into dg for the pager. SearchData is also registered as dg's delegate, so
- * anything holding dg can run it again.
+ * anything holding dg can run it again. The grid's context menu exports the records of the last
+ * search to CSV, either the page on screen or every page, using the grid's visible columns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -35,6 +37,13 @@
         /// </summary>
         public m_dataList dg = new m_dataList();
         bll_packing_list objBll_pk = new bll_packing_list();
+        /// <summary>
+        /// Page size used when the export fetches every page of the last search; dg.pageSize is
+        /// left as the user set it.
+        /// </summary>
+        const int EXPORT_PAGE_SIZE = 500;
+        ToolStripMenuItem tsmi_exportPage;
+        ToolStripMenuItem tsmi_exportAll;
 
         public frmScanBoxOrderPacking_list()
         {
@@ -76,6 +85,40 @@
             myPara.dgvColumnSort = true;
             InitDataGridView(dg_list, dg, myPara);
             InitPager(dg, tsbtn_first, tsbtn_pre, tsbtn_next, tsbtn_last, tstxt_page, tslab_page, tslab_recordCount, combo_pageSize);
+            InitExportMenu();
+        }
+
+        /// <summary>
+        /// Adds the export items to the grid's context menu. The items are created once and are
+        /// attached only if the current menu does not hold them yet, so dg_init may run again.
+        /// </summary>
+        private void InitExportMenu()
+        {
+            if (tsmi_exportAll == null)
+            {
+                tsmi_exportPage = new ToolStripMenuItem("导出当前页(CSV)...");
+                tsmi_exportPage.Click += new EventHandler(tsmi_exportPage_Click);
+                tsmi_exportAll = new ToolStripMenuItem("导出全部查询结果(CSV)...");
+                tsmi_exportAll.Click += new EventHandler(tsmi_exportAll_Click);
+                tsmi_exportPage.Enabled = false;
+                tsmi_exportAll.Enabled = false;
+            }
+            ContextMenuStrip cms = dg_list.ContextMenuStrip;
+            if (cms == null)
+            {
+                cms = new ContextMenuStrip();
+                dg_list.ContextMenuStrip = cms;
+            }
+            if (cms.Items.Contains(tsmi_exportAll))
+            {
+                return;
+            }
+            if (cms.Items.Count > 0)
+            {
+                cms.Items.Add(new ToolStripSeparator());
+            }
+            cms.Items.Add(tsmi_exportPage);
+            cms.Items.Add(tsmi_exportAll);
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -129,6 +172,12 @@
                 // fetch.
                 dg.recordCount = objPage.recordCount;
                 dg_list.DataSource = objPage.recordList;
+                // Export is offered only when the last query found records.
+                if (tsmi_exportAll != null)
+                {
+                    tsmi_exportPage.Enabled = dg.recordCount > 0;
+                    tsmi_exportAll.Enabled = dg.recordCount > 0;
+                }
 
                 UpdatePagerInfor();
             }
@@ -136,6 +185,176 @@
             {
                 Common_Fun.addMsg(ex.Message, 2);
             }
+        }
+        #endregion
+
+        #region 导出
+        private void tsmi_exportPage_Click(object sender, EventArgs e)
+        {
+            ExportToCsv(false);
+        }
+
+        private void tsmi_exportAll_Click(object sender, EventArgs e)
+        {
+            ExportToCsv(true);
+        }
+
+        /// <summary>
+        /// Writes the records of the last search to a CSV file: the page on screen, or every page.
+        /// Uses the conditions and sort order stored in dg, not the text boxes as they are now, and
+        /// leaves dg's paging state and the grid unchanged.
+        /// </summary>
+        private void ExportToCsv(bool allPages)
+        {
+            try
+            {
+                if (dg.ilstMoreConditon == null || dg.recordCount <= 0)
+                {
+                    Common_Fun.addMsg("没有可导出的记录.", 0);
+                    return;
+                }
+                string fileName;
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                    dlg.FileName = "装箱明细_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    fileName = dlg.FileName;
+                }
+
+                List<DataGridViewColumn> columns = GetExportColumns();
+                int rowCount = 0;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // Encoding.UTF8 writes a byte-order mark, so spreadsheets read the Chinese text.
+                    using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        for (int i = 0; i < columns.Count; i++)
+                        {
+                            if (i > 0)
+                            {
+                                sb.Append(',');
+                            }
+                            sb.Append(CsvField(columns[i].HeaderText));
+                        }
+                        sw.WriteLine(sb.ToString());
+
+                        if (allPages)
+                        {
+                            int pageCount = 1;
+                            for (int page = 1; page <= pageCount; page++)
+                            {
+                                m_pageInfo objPage = objBll_pk.GetListForPage(dg.ilstMoreConditon, page, EXPORT_PAGE_SIZE, dg.orderColumn, dg.isDesc);
+                                if (page == 1)
+                                {
+                                    pageCount = dg.getPagesCount(objPage.recordCount, EXPORT_PAGE_SIZE);
+                                }
+                                int written = WriteCsvRows(sw, objPage.recordList, columns);
+                                rowCount += written;
+                                // An empty page means the data shrank since the first fetch.
+                                if (written == 0)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            rowCount = WriteCsvRows(sw, dg_list.DataSource, columns);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                Common_Fun.addMsg("已导出: " + rowCount.ToString() + " 条记录 -> " + fileName, 0);
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// The grid's visible data columns in display order; hidden columns such as id are left out.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dg_list.Columns)
+            {
+                if (col.Visible && !string.IsNullOrEmpty(col.DataPropertyName))
+                {
+                    columns.Add(col);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            return columns;
+        }
+
+        private int WriteCsvRows(StreamWriter sw, object dataSource, List<DataGridViewColumn> columns)
+        {
+            if (dataSource == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            using (BindingSource bs = new BindingSource())
+            {
+                bs.DataSource = dataSource;
+                PropertyDescriptorCollection props = bs.GetItemProperties(null);
+                StringBuilder sb = new StringBuilder();
+                foreach (object item in bs)
+                {
+                    sb.Length = 0;
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sb.Append(',');
+                        }
+                        PropertyDescriptor pd = props.Find(columns[i].DataPropertyName, true);
+                        object value = pd == null ? null : pd.GetValue(item);
+                        sb.Append(CsvField(FormatCsvValue(value, columns[i].DefaultCellStyle.Format)));
+                    }
+                    sw.WriteLine(sb.ToString());
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string FormatCsvValue(object value, string format)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                return formattable.ToString(format, null);
+            }
+            return value.ToString();
+        }
+
+        private static string CsvField(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
         #endregion
 
